The four named styles differ in wave, colour and phrase settings, but all of them ask for the same number of Wave 2 and Chorus Line blocks, the same sweep speed and the same use of the Cyclone. A calm style therefore sweeps as fast as a quick-cutting one. Each named style should have its own character in these four respects, in keeping with its existing settings. Shows planned with a named style are meant to change. The neutral blend must stay neutral, including when it is the fallback, and colour weighting stays neutral in every style.

The record already has optional parameters for what I need: Wave2Mul, ChorusMul, SweepSpeedBias, PaletteMul and UnitMul. The header comment says outright that no preset sets any of them, so all presets keep 1.0, 1.0, 0, null and null. These parameters can therefore make one style differ from another, but at present no named style uses them.

The presets show why this matters. The one under the "quicker cuts" comment has PhraseMul 0.7, while the one under "sparser, calmer, long holds" has PhraseMul 1.7 and WavesPerMinute 5.0. Those two are meant to feel like opposites. Yet both have a SweepSpeedBias of 0 and a Wave2Mul of 1.0, so as far as the style goes, their sweeps and Wave 2 blocks are treated alike.

The cause is simply missing data. Each named preset copies Blend using `with`, and a field that the preset leaves out keeps the value from Blend. Blend does not pass the optional parameters either, so the record defaults reach every preset. No selection logic is wrong, and Get does not need different behaviour. The presets need values of their own.

The Cyclone is a special case. HelixBoost, DovesBoost, PeacockBoost and PowerBoost are provider biases, and the presets use them freely. None of them is for the Cyclone, which appears only as a key in the UnitMul documentation. With UnitMul null everywhere, a preset has no way to ask for more or less Cyclone, even when it clearly favours or holds back the other fixtures.

I considered adding a CycloneBoost parameter next to the other boosts. That would extend the record with a value that no planner reads yet, and it would duplicate something UnitMul can already express. Filling UnitMul keeps the shape of the record unchanged, so code that constructs or copies a ChoreographyStyle still compiles.

UnitMul needs care because it also has keys for Helix, Peacock and Doves, and these fixtures already have boost fields. If I put 1.5 under Helix for the preset whose HelixBoost is 1.5, a planner that applies both would probably reach 2.25. So a small helper, CycloneWeight, builds the table with 1.0 for those three and the requested value for the Cyclone. All four keys are present, so a direct index lookup works as well as TryGetValue.

The key spelling comes from the UnitMul documentation: Helix, Peacock, Cyclone and Doves. The compiler cannot check strings, so I still have to confirm that the planners look up exactly these names. A spelling mismatch would probably be treated as neutral and would hide the Cyclone preference without any error. Building the table in one helper at least keeps the four keys from drifting apart between presets.

Static initialisation order also matters here, because the class documentation warns that Blend must stay above the presets that copy it. CycloneWeight is a static method that reads no static field, so any preset initialiser can call it safely, wherever the method stands. A shared static table would have added another ordering rule. I note this in the class documentation so that nobody has to work it out again.

I choose values that follow what each preset already does. The one with PulsateShare 0.80 and WavesPerMinute 20.0 gets Wave2Mul 1.4, ChorusMul 1.2 and a bias of 5. The quick-cutting one, with CountMul 0.8, gets 0.8, 0.6 and 12. The full and colourful one gets 1.15, 1.4 and 3. The calm one gets 0.6, 0.8 and -10. The Cyclone weights are 0.85, 0.7, 1.2 and 0.8 in the same order. These are judgement calls about taste, and I keep them moderate.

Take the calm preset as an example. Today its Wave2Mul is 1.0 and its SweepSpeedBias is 0, so a baseline of ten Wave 2 blocks stays at ten and a derived sweep speed of 50 stays at 50. With the new values, the same baseline gives six blocks if the planner multiplies directly, and the speed becomes 40 because the bias is added to the derived speed. The quick-cutting preset goes from 50 to 62 on the same input.

The blend must not move. Get returns it for its own id and for any id without an arm, so it is also the fallback. I write its neutral values out, with Wave2Mul and ChorusMul at 1.0, SweepSpeedBias at 0 and UnitMul null. These equal the record defaults, so a show planned with the blend receives the same style as before. Writing them out also shows the baseline that the named presets depart from.

PaletteMul stays null in every preset. It is an array indexed by ColorCode, so useful weights depend on the order and number of those codes, and a wrong guess would shift the wrong colours without any warning. The presets already differ in AllSameColorShare and RainbowShare, so colour is the area that least needs more variation. The header comment says explicitly that this field is left neutral.

Both ChoreographyPlanner and IdeaAssistRunner call Resolve, so both receive the new values without any change of their own. The dialog reads only Tagline from Get, and I leave the taglines alone. What I still have to check is the personal profile's Apply, which now receives presets with a non-null UnitMul. It should combine its own weights with the preset's, or replace them deliberately, and it should not assume null.

A test should pin down that Get returns 1.0, 1.0, 0 and a null UnitMul for the blend and for an undefined id. For each named id, it should check that UnitMul has exactly the four documented keys and that Helix, Peacock and Doves are at 1.0. It should also check that the calm preset has a negative SweepSpeedBias and the quick-cutting one a positive one. I would test these relations rather than every number, because the numbers will probably be tuned by ear.

@@ -2,9 +2,13 @@
  * Defines a style as a record of multipliers and shares, plus preset styles built from a neutral
  * blend with `with`, so any field a preset leaves out keeps the blend's value. Resolve turns the
  * chosen options into the one style the planners read: it picks a preset by id and, when a
- * personal profile is present, passes that preset through the profile's Apply. None of the shown
- * presets sets Wave2Mul, ChorusMul, SweepSpeedBias, PaletteMul or UnitMul. They therefore keep the
- * record defaults of 1.0, 1.0, 0, null and null, which are neutral.
+ * personal profile is present, passes that preset through the profile's Apply. The blend is neutral
+ * in every multiplier: Wave2Mul and ChorusMul are 1.0, SweepSpeedBias is 0 and UnitMul is null. Each
+ * named preset sets those four itself, so it also differs from the blend in how many Wave 2 and
+ * Chorus Line blocks it asks for, how fast it sweeps and how much it leans on the Cyclone.
+ *
+ * No preset sets PaletteMul. It keeps the record default of null, which is neutral, so the presets
+ * differ in colour only through their colour moment rate and their colour shares.
  */
 namespace ZALNOLIN.Core.AiChoreography;
 
@@ -40,17 +44,25 @@
     double Wave2Mul = 1.0,
     /// <summary>Multiplier on how many Chorus Line blocks this style places.</summary>
     double ChorusMul = 1.0,
-    /// <summary>Faster or slower sweep motion (percent, added to the derived speed).</summary>
+    /// <summary>
+    /// Faster or slower sweep motion (percent, added to the derived speed). Positive values sweep
+    /// faster, negative values sweep slower, and 0 leaves the derived speed alone.
+    /// </summary>
     double SweepSpeedBias = 0,
     /// <summary>Per-colour multipliers on the picking weights; indexed by ColorCode. Null = neutral.</summary>
     double[]? PaletteMul = null,
-    /// <summary>Per-fixture multipliers; keyed by Helix/Peacock/Cyclone/Doves. Null = neutral.</summary>
+    /// <summary>
+    /// Per-fixture multipliers; keyed by Helix/Peacock/Cyclone/Doves. Null = neutral. The presets
+    /// use it only to weight the Cyclone, which has no boost of its own; the other three fixtures
+    /// are weighted through HelixBoost, PeacockBoost and DovesBoost.
+    /// </summary>
     IReadOnlyDictionary<string, double>? UnitMul = null);
 
 /// <summary>
 /// The presets are static readonly fields, initialised in the order they are written. Blend must
 /// stay above every preset that copies it with `with`; if a preset were moved above it, Blend would
-/// still be null when that preset is built, and the class would fail to initialise.
+/// still be null when that preset is built, and the class would fail to initialise. CycloneWeight
+/// is a method that reads no field, so the presets can call it wherever it stands.
 /// </summary>
 public static class ChoreographyStyles
 {
@@ -77,6 +89,21 @@
     };
 
     /// <summary>
+    /// Builds the per-fixture multipliers for a preset that wants more or less of the Cyclone.
+    /// Helix, Peacock and Doves stay at 1.0, because the preset's boost fields already carry its
+    /// lean for them and a second multiplier here could count that lean twice. All four keys are
+    /// always present.
+    /// </summary>
+    private static IReadOnlyDictionary<string, double> CycloneWeight(double cyclone) =>
+        new Dictionary<string, double>
+        {
+            ["Helix"] = 1.0,
+            ["Peacock"] = 1.0,
+            ["Cyclone"] = cyclone,
+            ["Doves"] = 1.0,
+        };
+
+    /// <summary>
     /// The neutral blend, used when no named style is picked.
     /// </summary>
     public static readonly ChoreographyStyle Blend = new(
@@ -85,7 +112,10 @@
         WavesPerMinute: 9.0, PulsateShare: 0.50,
         ColorMomentsPerMinute: 10.5, AllSameColorShare: 0.31, RainbowShare: 0.05, DarkShare: 0.10,
         FxShare: 0.28,
-        HelixBoost: 1.0, DovesBoost: 1.0, PeacockBoost: 1.0, PowerBoost: 1.0);
+        HelixBoost: 1.0, DovesBoost: 1.0, PeacockBoost: 1.0, PowerBoost: 1.0,
+        // Neutral on purpose, and equal to the record defaults. The blend is also the fallback for
+        // unknown ids, so it must not lean in any direction.
+        Wave2Mul: 1.0, ChorusMul: 1.0, SweepSpeedBias: 0, UnitMul: null);
 
     // ----- busier wave work, more Peacock and Doves -------------------------
     public static readonly ChoreographyStyle Brad = Blend with
@@ -99,6 +129,12 @@
         PeacockBoost = 1.6,
         DovesBoost = 1.4,
         PowerBoost = 1.0,
+        // The busy wave work reaches the Wave 2 and Chorus Line blocks too, with slightly quicker
+        // sweeps. The Cyclone steps back so that Peacock and Doves stay in front.
+        Wave2Mul = 1.4,
+        ChorusMul = 1.2,
+        SweepSpeedBias = 5,
+        UnitMul = CycloneWeight(0.85),
     };
 
     // ----- quicker cuts -----------------------------------------------------
@@ -110,6 +146,12 @@
         WavesPerMinute = 8.5, PulsateShare = 0.35, DarkShare = 0.20,
         ColorMomentsPerMinute = 11.7, AllSameColorShare = 0.15, RainbowShare = 0.08,
         FxShare = 0.22, HelixBoost = 0.85, DovesBoost = 0.7, PeacockBoost = 0.5, PowerBoost = 1.1,
+        // Few fixtures at a time, so fewer layered blocks and less Cyclone. The sweeps that remain
+        // are the fastest of all the presets, to match the short phrases.
+        Wave2Mul = 0.8,
+        ChorusMul = 0.6,
+        SweepSpeedBias = 12,
+        UnitMul = CycloneWeight(0.7),
     };
 
     // ----- full, colourful, bright, Helix-forward ---------------------------
@@ -121,6 +163,12 @@
         WavesPerMinute = 11, PulsateShare = 0.40, DarkShare = 0.02,
         ColorMomentsPerMinute = 8.3, AllSameColorShare = 0.13, RainbowShare = 0.30,
         FxShare = 0.38, HelixBoost = 1.5, DovesBoost = 1.2, PeacockBoost = 0.35, PowerBoost = 1.0,
+        // A full stage: the most Chorus Line blocks of all the presets and extra Cyclone. Sweeps
+        // stay close to the derived speed, so the dense picture does not become hectic.
+        Wave2Mul = 1.15,
+        ChorusMul = 1.4,
+        SweepSpeedBias = 3,
+        UnitMul = CycloneWeight(1.2),
     };
 
     // ----- sparser, calmer, long holds --------------------------------------
@@ -132,5 +180,11 @@
         WavesPerMinute = 5.0, PulsateShare = 0.45, DarkShare = 0.08,
         ColorMomentsPerMinute = 9.6, AllSameColorShare = 0.42, RainbowShare = 0.05,
         FxShare = 0.15, HelixBoost = 0.8, DovesBoost = 0.55, PeacockBoost = 1.0, PowerBoost = 0.95,
+        // Restraint in the waves means the fewest Wave 2 blocks and the only preset that sweeps
+        // slower than the derived speed. The Cyclone is held back a little for the same reason.
+        Wave2Mul = 0.6,
+        ChorusMul = 0.8,
+        SweepSpeedBias = -10,
+        UnitMul = CycloneWeight(0.8),
     };
 }
